Reading the control limit rule templates breaks as soon as the query returns one of the whole-number columns in a different integer width than the reader code expects, even when every value would fit. An expression around EvaluartionOrder in the SQL is enough to change its type and make the row unreadable. Accept these columns (the two IDs, EvaluartionOrder, SQCLimitTypeID and Flags) as tinyint, smallint, int or bigint. A value that really does not fit must never be cut down silently: raise an OverflowException naming the column and the value. Columns that already match, null columns and non-integer columns should behave as they do now.

Construct reads each integer column with one fixed typed getter: GetInt64 for ControlLimitRuleTemplateID and ControlLimitTemplateID, GetInt16 for EvaluartionOrder, GetInt32 for SQCLimitTypeID and Flags. The comment beside the first of them says outright that a typed getter expects the column to carry that type and does not convert it. So the code ties itself to the declared width of the column, although what it needs is only the number inside it.

That tie is fragile because the width of a result column is decided by the query, not only by the table. In SQL Server, COALESCE over a smallint column and an int literal yields an int, and a ranking function yields a bigint. Either can be introduced by someone tidying the SQL with no thought of this class. The values stay perfectly ordinary, yet the read fails.

Take EvaluartionOrder with the value 3, coming back as an Int32 column. Today the null check passes and GetInt16 is called on an Int32 column, which with the SQL Server client ends in an InvalidCastException, so the entity is never returned. With the new reading, the column type is recognised as an integer, the value is fetched with GetInt32, 3 lies between -32768 and 32767, and the property receives 3.

The second case is a value that cannot fit. Suppose the same column arrives as Int64 holding 70000. Today the getter rejects the column type whatever the number is. Afterwards, the width alone is no longer a reason to fail, but 70000 is above 32767, so I throw an OverflowException with the text "Column EvaluartionOrder holds 70000, which is outside the range -32768 to 32767." An unchecked cast would give 4464 instead, a plausible-looking order that is simply wrong, and that is the outcome I most want to rule out.

I considered replacing the getters with GetValue and Convert.ToInt16 and its relatives. It is shorter, but it accepts too much: a string column containing digits would be parsed, a decimal would be rounded, and a boolean would become 0 or 1. Each of those probably means that the query returns the wrong column, and hiding that is worse than failing. Looking at the field type and accepting only the integer types keeps the tolerance to what is wanted.

The widening direction needs no range check. Any byte, Int16 or Int32 fits in an Int64, so the method for the two IDs picks the getter that matches the column and lets the language widen the result. It can also serve as the common way of fetching a value for the narrower targets, which then only have to compare against their own limits before casting. That keeps the list of getter choices in one place.

Non-integer columns need some care. Providers differ: some reject a decimal column in GetInt32, while others convert it themselves. If I sent everything through the Int64 path, a decimal Flags column would suddenly be read with GetInt64 rather than GetInt32, and its outcome could change. So the Int32 and Int16 methods first ask whether the field type is one of the four integer types, and if it is not they call the same typed getter as today. The Int64 method does likewise by falling through to GetInt64.

For a column that already matches, the getter that fetches the value is the same as before: an Int16 EvaluartionOrder still goes to GetInt16, an Int32 Flags to GetInt32, an Int64 ID to GetInt64. The range check is then trivially true. The only extra work is one or two field type lookups per column and a few comparisons. That should be negligible next to fetching the row, so I see no reason to remember the types between calls.

Nulls stay where they are handled now. Each of the five reads sits inside an IsDBNull check, and the new methods are called only from inside those blocks, so a null column still skips the assignment and the property is left as the fresh entity has it. I do not repeat the null check in the helpers, because it would suggest a default value that this code deliberately does not supply.

On the exception type, OverflowException is what the framework itself uses when a number does not fit a narrower integer, and it separates "the value is too big" from "the column is the wrong kind". The consequence is that an oversized value in a wider column, which with SQL Server surfaces today as an InvalidCastException, now surfaces differently. If any calling code catches InvalidCastException specifically around this read, that should be checked, though I think it is unlikely. The message takes the column name from GetName, so it reports what the result set calls it.

The helpers can be private and static, since they depend only on the reader and the ordinal. The factory keeps its parameterless construction and the signature of Construct. ControlLimitRuleTemplateRepository passes a new instance of it to Find, and that call needs no adjustment. Unsigned types stay outside the accepted set: SQL Server has none beyond tinyint, which arrives as a byte, and any other provider's unsigned columns keep going to the typed getter as before.

The comment next to the first getter becomes misleading once the width is flexible, so it has to say that these columns go through the new methods, while still recording which width each is read as and that this agrees with the insert and update factories. The comment at the top of the file should also mention the accepted widths and the overflow, because someone changing the query is likely to look there first.

Tests can use a DataTable and its reader, with column types chosen per case. They should pin down that 3 in an Int32 or Int64 EvaluartionOrder column gives 3, that -32768 and 32767 pass while 32768 and -32769 throw an OverflowException naming the column, that a byte or Int32 ID widens correctly, and that an Int64 Flags value of 2147483648 is refused. A string column in one of these places should still fail as it does now, and a null in a wider column should leave the property untouched.

@@ -3,6 +3,10 @@
  * columns by name. Construct reads only the row the reader is currently on and never calls Read,
  * so moving through the rows is up to the caller. A null column leaves the matching property as
  * the freshly created entity has it.
+ *
+ * The integer columns may arrive as Byte, Int16, Int32 or Int64, since an expression in the query
+ * can change the width of a column. A value too large or too small for the width it is read as
+ * raises an OverflowException that names the column.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -33,16 +37,17 @@
             int indexControlLimitRuleTemplateID = reader.GetOrdinal("ControlLimitRuleTemplateID");
             if (!reader.IsDBNull(indexControlLimitRuleTemplateID))
             {
-                // Each typed getter expects the column to carry that type and does not convert it:
-                // Int64 for the two IDs, Int16 for EvaluartionOrder, Int32 for SQCLimitTypeID and
-                // Flags. These are the same widths the insert and update factories declare.
-                controlLimitRuleTemplate.ControlLimitRuleTemplateID = reader.GetInt64(indexControlLimitRuleTemplateID);
+                // A typed getter does not convert, so the integer columns go through the Read
+                // methods below, which accept any integer width. They are read as Int64 for the
+                // two IDs, Int16 for EvaluartionOrder, Int32 for SQCLimitTypeID and Flags, the
+                // same widths the insert and update factories declare.
+                controlLimitRuleTemplate.ControlLimitRuleTemplateID = ReadInt64(reader, indexControlLimitRuleTemplateID);
             }
 
             int indexControlLimitTemplateID = reader.GetOrdinal("ControlLimitTemplateID");
             if (!reader.IsDBNull(indexControlLimitTemplateID))
             {
-                controlLimitRuleTemplate.ControlLimitTemplateID = reader.GetInt64(indexControlLimitTemplateID);
+                controlLimitRuleTemplate.ControlLimitTemplateID = ReadInt64(reader, indexControlLimitTemplateID);
             }
 
             int indexEvaluartionOrder = reader.GetOrdinal("EvaluartionOrder");
@@ -50,13 +55,13 @@
             {
                 // IsDBNull is checked before each getter because the typed getters throw on a null
                 // column rather than return a default.
-                controlLimitRuleTemplate.EvaluartionOrder = reader.GetInt16(indexEvaluartionOrder);
+                controlLimitRuleTemplate.EvaluartionOrder = ReadInt16(reader, indexEvaluartionOrder);
             }
 
             int indexSQCLimitTypeID = reader.GetOrdinal("SQCLimitTypeID");
             if (!reader.IsDBNull(indexSQCLimitTypeID))
             {
-                controlLimitRuleTemplate.SQCLimitTypeID = reader.GetInt32(indexSQCLimitTypeID);
+                controlLimitRuleTemplate.SQCLimitTypeID = ReadInt32(reader, indexSQCLimitTypeID);
             }
 
             int indexOperator = reader.GetOrdinal("Operator");
@@ -88,7 +93,7 @@
             int indexFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(indexFlags))
             {
-                controlLimitRuleTemplate.Flags = reader.GetInt32(indexFlags);
+                controlLimitRuleTemplate.Flags = ReadInt32(reader, indexFlags);
             }
 
             int indexCreatedOn = reader.GetOrdinal("CreatedOn");
@@ -120,5 +125,63 @@
             return controlLimitRuleTemplate;
         }
 
+        // Reads a non-null integer column of any width as an Int64.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // An Int64 column, or one that is no integer at all, is left to the typed getter.
+            return reader.GetInt64(ordinal);
+        }
+
+        // Reads a non-null integer column of any width as an Int32.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return IsIntegerType(reader.GetFieldType(ordinal))
+                ? (int)ReadInRange(reader, ordinal, int.MinValue, int.MaxValue)
+                : reader.GetInt32(ordinal);
+        }
+
+        // Reads a non-null integer column of any width as an Int16.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            return IsIntegerType(reader.GetFieldType(ordinal))
+                ? (short)ReadInRange(reader, ordinal, short.MinValue, short.MaxValue)
+                : reader.GetInt16(ordinal);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
+
+        // Throws rather than truncates when the value does not fit between the two limits.
+        private static long ReadInRange(IDataReader reader, int ordinal, long minimum, long maximum)
+        {
+            long value = ReadInt64(reader, ordinal);
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+
+            return value;
+        }
+
     }
 }
